The service and goods breakdowns in the sales report grid can only be opened or closed by clicking their top rows. They always start expanded, and laying out the grid again reopens anything the user has closed. A screen that wants to start with just the totals cannot do so. Let the owning screen read and set the expansion of each breakdown separately, before or after the grid is laid out. A later layout should keep the current state, including one reached by clicking. Both stay expanded by default, and suppressed kinds stay hidden.

The expansion state of a breakdown lives in one place today: the MenuTree object that AddMenuTree builds and stores in the tag of the tree's top row header cell. AddMenuTree creates that object fresh each time and sets IsExpand to true unconditionally. It then makes every kind row visible unless its kind is suppressed, makes the discount row visible, and asks GetExpandCellType for the expanded icon. Nothing from outside feeds into the expansion state.

The only code that changes the state afterwards is spread_CellClick. It recognises the two top rows, flips IsExpand, walks the child rows and swaps the icon. All of that sits inside a private event handler, so a form that wants a collapsed breakdown has no route to it short of a mouse click.

Two consequences follow. A screen cannot open with the breakdowns closed, and a second layout throws away what the user chose, because the new MenuTree starts expanded whatever the old one said. Designate is public, so running it again is something a screen is free to do, for instance after changing which kinds are suppressed.

The state therefore has to outlive the tree object. I keep two booleans on the control, serviceMenuExpanded and goodsMenuExpanded, both starting as true, next to the two top row indexes that already follow the same service and goods split. They are exposed as ServiceMenuExpanded and GoodsMenuExpanded. Two properties suit the control better than one shared switch, because the user can already close one breakdown and leave the other open, and a single value could not describe that.

I consider having AddMenuTree read the old tree's IsExpand from the cell tag before replacing it. That is fragile: a rebuild probably clears the rows first, taking the tags with them, and on the first layout there is no tag at all. It also gives a form nothing to set before layout. Fields on the control cover both cases with less to reason about.

The row walk and the icon swap move out of the click handler into ApplyMenuTreeExpand, which takes a top row and the wanted state. The property setters call it, the handler reaches it by assigning the negated property, and AddMenuTree calls it once the tree is in the tag. I could instead leave AddMenuTree's own visibility assignments and add the new condition to each, but then the rule for a visible child row would exist in two versions that could drift apart. With a single method, layout and toggle apply the same expression: the row shows when the tree is expanded and its kind is either absent or not suppressed.

Order matters inside AddMenuTree. ApplyMenuTreeExpand finds the tree through the cell tag and uses ChildNodeCount to bound its loop, so the call has to come after the discount row is counted and after the tag is assigned. The old icon block stands at exactly that point, so the call takes its place. The kind tags are already on the rows by then, which the suppression check needs. The row span of the 内訳 caption is still set right after, from the same child count.

Setting a property before layout is the other case to get right. Both top row indexes start at -1, and the form's designer code already assigns NotShowMenuKindList on mainSpread, so property assignments this early are normal for the control. ApplyMenuTreeExpand returns at once for a negative index, which leaves only the field changed, and AddMenuTree picks that value up later. The existing check for a missing tree or zero children moves along with the loop, so a top row without a tree is still left alone.

Take three service kinds with the tree at row 0, so the children are rows 1 to 3 for the kinds and row 4 for the discount. The user clicks row 0, column 1, and rows 1 to 4 are hidden. If the grid is then laid out again, the present lines build a tree with IsExpand true, show rows 1 to 4 and put the expanded icon back. Under the new lines the click has set serviceMenuExpanded to false, so the rebuilt tree is given false, rows 1 to 4 stay hidden, and the icon is the collapsed one.

Now suppose the second of those kinds is in the suppressed list and nothing has been set or clicked. The present lines show rows 1, 3 and 4 and hide row 2. The new lines give the same result, since the flag is true and row 2 fails the suppression check. Collapsing and expanding again also leaves row 2 hidden, as it does now, because the condition is carried over unchanged.

For existing callers, the first layout looks as it does today, since both flags default to true. A click toggles the same tree under the same row and column comparison as before. The one difference a caller meets without touching the new properties is that a closed breakdown stays closed when Designate runs again, which is precisely what is wanted. The handler's reassignment of the tag goes away harmlessly, because it stores back the very object it has just read from that cell.

A test should set ServiceMenuExpanded to false before Designate and check that the service child rows are hidden while the goods ones are visible. It should then set the property to true and check that every row returns except those of suppressed kinds. A third case should collapse a breakdown after layout, run Designate again, and check both the rows and the property value. It is also worth pinning that a click on a top row changes what the matching property returns and leaves the other property alone.

@@ -54,6 +54,12 @@
 		private int serviceMenuTopIndex = -1;
 		private int goodsMenuTopIndex = -1;
 		/// <summary>
+		/// Whether each breakdown is expanded. The state is held here as well as in the tree, so
+		/// that Designate can rebuild the layout without losing it.
+		/// </summary>
+		private bool serviceMenuExpanded = true;
+		private bool goodsMenuExpanded = true;
+		/// <summary>
 		/// Kind codes whose breakdown rows start hidden and stay hidden even when their tree is
 		/// expanded.
 		/// </summary>
@@ -69,6 +75,33 @@
 			// it before Designate for the initial layout to use it.
 			get { return this.notShowMenuKindList; }
 			set { this.notShowMenuKindList = value; }
+		}
+
+		/// <summary>
+		/// 技術の内訳を展開表示するかどうか
+		/// </summary>
+		public bool ServiceMenuExpanded
+		{
+			// Before Designate only the value is kept; afterwards the rows follow at once.
+			get { return this.serviceMenuExpanded; }
+			set
+			{
+				this.serviceMenuExpanded = value;
+				ApplyMenuTreeExpand(serviceMenuTopIndex, value);
+			}
+		}
+
+		/// <summary>
+		/// 商品の内訳を展開表示するかどうか
+		/// </summary>
+		public bool GoodsMenuExpanded
+		{
+			get { return this.goodsMenuExpanded; }
+			set
+			{
+				this.goodsMenuExpanded = value;
+				ApplyMenuTreeExpand(goodsMenuTopIndex, value);
+			}
 		}
 
 		/// <summary>
@@ -721,7 +754,6 @@
             spread_Sheet.RowHeader.Cells[currentIndex, 1].BackColor = SalonFactoryCommon.BACK_COLOR_RED_LIGHT;
 			// ツリー
             MenuTree tree = new MenuTree(isMenu ? serviceMenuTopIndex : goodsMenuTopIndex);
-			tree.IsExpand = true;
 			// Each kind row carries its MenuKind in its tag, which SetSlipReport and the toggle
 			// read back. Kinds listed in NotShowMenuKindList start hidden.
 			foreach(MenuKind kind in kinds)
@@ -729,7 +761,6 @@
                 spread_Sheet.RowHeader.Cells[currentIndex, 2].Value = kind.Name;
                 spread_Sheet.RowHeader.Cells[currentIndex, 2].BackColor = SalonFactoryCommon.BACK_COLOR_RED_LIGHT;
                 spread_Sheet.RowHeader.Cells[currentIndex, 2].Tag = kind;
-                spread_Sheet.Rows[currentIndex].Visible = !this.notShowMenuKindList.Contains(kind.Kind);
 				currentIndex++;
 				tree.ChildNodeCount += 1;
 			}
@@ -737,7 +768,6 @@
             // expanded.
             spread_Sheet.RowHeader.Cells[currentIndex, 2].Value = "値引";
             spread_Sheet.RowHeader.Cells[currentIndex, 2].BackColor = SalonFactoryCommon.BACK_COLOR_RED_LIGHT;
-            spread_Sheet.Rows[currentIndex].Visible = true;
 			// The child count is the number of kinds plus 1, so it is never zero and the expand
 			// icon is always set.
 			tree.ChildNodeCount += 1;
@@ -745,10 +775,9 @@
             // The tree object is kept in the top cell's tag, and the click handler reads it from
             // there.
             spread_Sheet.RowHeader.Cells[tree.TopIndex, 1].Tag = tree;
-			if(tree.ChildNodeCount > 0)
-			{
-                spread_Sheet.RowHeader.Cells[tree.TopIndex, 1].CellType = GetExpandCellType(true);
-			}
+			// Sets the child rows and the icon to the remembered state. The tag and the child count
+			// must be in place before this call.
+			ApplyMenuTreeExpand(tree.TopIndex, isMenu ? serviceMenuExpanded : goodsMenuExpanded);
             // The "内訳" caption spans all of the tree's child rows.
             spread_Sheet.RowHeader.Cells[tree.TopIndex + 1, 1].RowSpan = tree.ChildNodeCount;
 			currentIndex++;
@@ -832,31 +861,48 @@
 		{
 			if(e.Column == 1)
 			{
-				if(e.Row == serviceMenuTopIndex || e.Row == goodsMenuTopIndex)
+				if(e.Row == serviceMenuTopIndex)
 				{
-                    MenuTree tree = spread_Sheet.RowHeader.Cells[e.Row, e.Column].Tag as MenuTree;
-					// Nothing happens if no tree is stored at that cell.
-					if(tree == null || tree.ChildNodeCount == 0)
-					{
-						return;
-					}
-
-					tree.IsExpand = !tree.IsExpand;
-					// Child rows run from TopIndex+1 to TopIndex+ChildNodeCount. A row whose kind
-					// is in NotShowMenuKindList stays hidden whatever the expansion state.
-					for(int i = (tree.TopIndex + 1); i < (tree.TopIndex + 1 + tree.ChildNodeCount); i++)
-					{
-						MenuKind kind = this.GetTagMenuKind(i);
-                        spread_Sheet.Rows[i].Visible = (kind == null || 
-							!this.notShowMenuKindList.Contains(kind.Kind)) && 
-							tree.IsExpand;
-					}
-
-                    spread_Sheet.RowHeader.Cells[e.Row, e.Column].Tag = tree;
-                    // Swaps the icon to match the new expansion state.
-                    spread_Sheet.RowHeader.Cells[e.Row, e.Column].CellType = this.GetExpandCellType(tree.IsExpand);
+					this.ServiceMenuExpanded = !this.ServiceMenuExpanded;
 				}
-			}
+				else if(e.Row == goodsMenuTopIndex)
+				{
+					this.GoodsMenuExpanded = !this.GoodsMenuExpanded;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the child rows of the tree at topIndex and sets the matching icon. Does
+		/// nothing while the tree has not been laid out yet.
+		/// </summary>
+		private void ApplyMenuTreeExpand(int topIndex, bool isExpand)
+		{
+			if(topIndex < 0)
+			{
+				return;
+			}
+
+			MenuTree tree = spread_Sheet.RowHeader.Cells[topIndex, 1].Tag as MenuTree;
+			// Nothing happens if no tree is stored at that cell.
+			if(tree == null || tree.ChildNodeCount == 0)
+			{
+				return;
+			}
+
+			tree.IsExpand = isExpand;
+			// Child rows run from TopIndex+1 to TopIndex+ChildNodeCount. A row whose kind
+			// is in NotShowMenuKindList stays hidden whatever the expansion state.
+			for(int i = (tree.TopIndex + 1); i < (tree.TopIndex + 1 + tree.ChildNodeCount); i++)
+			{
+				MenuKind kind = this.GetTagMenuKind(i);
+				spread_Sheet.Rows[i].Visible = (kind == null ||
+					!this.notShowMenuKindList.Contains(kind.Kind)) &&
+					tree.IsExpand;
+			}
+
+			// Swaps the icon to match the new expansion state.
+			spread_Sheet.RowHeader.Cells[topIndex, 1].CellType = this.GetExpandCellType(tree.IsExpand);
 		}
 
 		/// <summary>
